With Stretch set to UniformToFill, the barcode shrinks to nothing when only one of its available sides is unbounded, as happens in a stacking or scrolling container. A panel offered a width of 320 and unlimited height should size itself from those 320 units, but it is sized as if it had no room at all. The bounded side should decide the size in that case, whichever side it is. Results for two finite sides, for two unbounded sides, and for the other Stretch values must stay as they are.

UpdateModulePanelLDimension turns an available size into LDimension, and for UniformToFill it works from the larger of the two sides. That is right while both sides are finite. When exactly one side is infinite, though, the larger side is always the infinite one, so the comparison picks the only side that carries no usable number. The branch then notices the infinity and writes zero over it, and the finite side never gets a say.

Take UniformToFill with 320 by infinity. The opening guard needs both sides to be infinite, so it does nothing. The test size.Width > size.Height is false, the else branch finds an infinite height, sets it to 0, and LDimension becomes GetXMilimeters(0) * 29 / 32. That is presumably zero, since the helper's name suggests a plain unit conversion. With infinity by 200 the other branch does the same to the width. In both cases a real length is available and gets ignored.

An infinite side in layout means that nothing limits that direction, not that there is no space. Filling an unlimited direction has no meaning either, so the only sensible reference is the side that has a limit. I therefore want to settle the infinity before any Stretch case compares the sides: if one side is infinite, it takes the length of the other. The case where both are infinite keeps its present answer of zero, because there is no finite length to borrow.

With that in place, 320 by infinity becomes 320 by 320. UniformToFill still falls into its else branch, but now evaluates GetXMilimeters(320) * 29 / 32. Infinity by 200 becomes 200 by 200 and gives GetXMilimeters(200) * 29 / 32. Two finite sides pass through untouched, so 320 by 400 still uses 400 for UniformToFill and 320 for Uniform.

I considered patching only the two UniformToFill branches, so that each falls back to the opposite side when its own is infinite. That works, but it spreads one rule over two mirrored places and leaves the same zeroing pattern sitting in the Uniform case. Doing the substitution once, next to the guard that already deals with infinities, keeps the rule in one spot and lets the switch assume finite numbers.

The Uniform case, which Fill also uses, needs a check that nothing moves. It takes the smaller side, and once two infinities are excluded the smaller side is always finite, so its own infinity tests can never fire today. For 320 by infinity it currently picks the width and uses 320. After the substitution the sides are equal, the comparison is false, and it uses the height, which is also 320. The value is identical, and those tests can go along with the ones in UniformToFill. Stretch.None assigns 25.5 whatever the size is, so it is unaffected.

Size is a value type, so overwriting a side changes only the local parameter, as the method already does when it zeroes a side. The comment above the guard says that the branches below zero an infinite side, which stops being true and has to be rewritten. The description at the top of the file is also worth extending with the rule for one unbounded side, with None named as the exception, because this is something a user of the panel can notice in layout.

Tests should pin UniformToFill at 320 by infinity and at infinity by 200, expecting the same LDimension as 320 by 320 and 200 by 200. Uniform with those two inputs should give the same values as before, and 320 by 400 should still separate the two modes. One more case should hold infinity by infinity to the same result as a zero size. It still has to be checked how a surrounding control reacts to the larger desired size that probably follows, but for UniformToFill it equals what Uniform already produces with the same input.

@@ -3,7 +3,8 @@
  * Measure turns the available size and the barcode's Stretch into LDimension, and setting
  * LDimension updates the shared Dimensions object. Arrange then reads those Dimensions and the
  * Modules list to build the geometry. Barcode must be set, and measure must run before arrange, or
- * the figures use stale sizes.
+ * the figures use stale sizes. When only one available side is unbounded, the finite side alone
+ * decides LDimension, unless Stretch is None, which ignores the available size.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -253,10 +254,19 @@
         internal void UpdateModulePanelLDimension(Size size)
         {
             // With both sides unbounded, the size collapses to zero. If only one side is infinite,
-            // the branches below zero it when they pick that side.
+            // it sets no limit, so it takes the length of the finite side. Both sides are finite
+            // from here on.
             if (double.IsInfinity(size.Width) && double.IsInfinity(size.Height))
             {
                 size.Width = size.Height = 0;
+            }
+            else if (double.IsInfinity(size.Width))
+            {
+                size.Width = size.Height;
+            }
+            else if (double.IsInfinity(size.Height))
+            {
+                size.Height = size.Width;
             }
 
 			// UniformToFill sizes from the larger side and Uniform and the default from the
@@ -273,20 +283,10 @@
 					{
 						if (size.Width > size.Height)
 						{
-							if (double.IsInfinity(size.Width))
-							{
-								size.Width = 0;
-							}
-
 							LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29d / 32d;
 						}
 						else
 						{
-							if (double.IsInfinity(size.Height))
-							{
-								size.Height = 0;
-							}
-
 							LDimension = MeasureHelper.GetXMilimeters(size.Height) * 29d / 32d;
 						}
 					}
@@ -298,20 +298,10 @@
 					{				
 						if (size.Width < size.Height)
 						{
-							if (double.IsInfinity(size.Width))
-							{
-								size.Width = 0;
-							}
-
 							LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29d / 32d;
 						}
 						else
 						{
-							if (double.IsInfinity(size.Height))
-							{
-								size.Height = 0;
-							}
-
 							LDimension = MeasureHelper.GetXMilimeters(size.Height) * 29d / 32d;
 						}
               		}
